The password reset handler does not reliably report a reset that did not happen. If UserManager turns a reset down without giving a reason, the handler returns a normal response, fetches changes and answers as if the password had been changed. If the form leaves the password out altogether, the client gets a raw .NET exception text instead of the usual "密码不能为空", even when the user is missing too. Every rejected reset should come back as a 422 ServerSideError with a meaningful message, and a failed reset should never trigger the change fetch.

The handler deserializes the "resetpwd" form field and calls tryResetpwd with an out error string. Then it decides everything from that string alone. The comment at the call site says so directly: the return value is ignored, and error alone decides whether ChangesetManager.tryFetch runs and whether the 422 is sent. That only works if every false return comes with a message.

Inside tryResetpwd, the two validation branches always set errMsg before returning false. The last branch is different. It passes errMsg by ref to UserManager.Resetpwd and returns false whenever that call returns false, and whatever UserManager left in errMsg goes back unchanged. Nothing in this file guarantees that UserManager writes a message when it refuses. Probably it usually does, but when it does not, the handler sees an empty error. It echoes the record, runs tryFetch, adds no errors entry and answers with the default status. The client takes a password that was never changed for a success.

Take a request for user 5 with password "abc", where UserManager.Resetpwd returns false and leaves errMsg at "". Today the response holds the resetpwd record with NewPassword blanked, then the fetched changes, with no errors and no 422. After the fix, tryResetpwd fills in a fixed failure message, "重置密码失败". The handler also holds on to the boolean, so the fetch is skipped and the response carries the record, an errors entry with that message, and status 422.

The second weakness is at the top of tryResetpwd. NewPassword is trimmed before anything else, and the comment admits that a null NewPassword throws there. If the client leaves the field out of the JSON, the NullReferenceException is caught in ProcessRequest and its message, the runtime's null-reference text, becomes the ServerSideError. Because the throw happens before the changesetCs.Add call, no resetpwd record is echoed either. It also undermines the ordering the next comment describes, that the user is checked first. With user 0 and no password, the client gets the exception text, not "用户不能为空".

For that case I treat a null password as an empty string before trimming. The existing emptiness check then handles it like a password of only spaces. With user 0 and no password, the response becomes "用户不能为空". With user 5 and no password, it becomes "密码不能为空". Both now come with the echoed record and a 422, the same shape as any other validation failure. The comment above the trim line changes so that it no longer claims a null throws, and the user-first comment below it becomes true for this case as well.

I thought about moving the fallback message entirely to the call site. There, a false return with an empty error would be turned into the failure text and tryResetpwd left alone. The trouble is that tryResetpwd is the place that knows a UserManager refusal happened. Any later caller inside this class would hit the same hole. So tryResetpwd now promises that a false return always carries a message, and checks for both null and empty after UserManager returns false. The call site still keeps the boolean in a local and makes the fetch depend on it as well as on error being empty. That way the success decision rests on the value that actually says whether the reset worked, and the "ignored" comment, which would otherwise be wrong, can go.

Because the same failure text is needed in two spots, I keep it in a private constant on the handler, not as two separate string literals. It is private, so no other class sees a new name.

The call site also fills in the message when the result is false and error is empty. After the change in tryResetpwd this cannot happen, but it costs four lines and keeps the handler correct even if the helper's guarantee ever slips. I keep the condition as result false and error empty. I do not overwrite a message UserManager supplied, because that text is more specific than the generic one.

Some behaviour stays exactly as it is. If UserManager returns true but still writes a message into errMsg, error is non-empty. The fetch is skipped and a 422 goes out, just as today. Exceptions thrown from UserManager or from tryFetch still land in the catch and become the ServerSideError. The echoed record is still blanked before serializing, so the encrypted password is still never sent back. The order of entries in changesetCs is unchanged: the record first, then the fetched changes on success, or the errors entry on failure.

The file header says that any failure becomes a ServerSideError with status 422. Today that is not true for a silent refusal. I reword it to name the cases the handler now covers, and to say that no changes are fetched on failure, so the header matches what the code does.

One case stays open. An empty form would deserialize to a null Resetpwd, probably, and the handler would still throw on the first member access. It ends up as a ServerSideError through the catch, as before. That is a different problem from the password field being missing, and I leave it out of this change.

A test should pin down four cases. With UserManager stubbed to return false and no message, the response must be a 422 with "重置密码失败" and no fetched changes. With user 0 and no NewPassword, it must carry "用户不能为空". With user 5 and no NewPassword, it must carry "密码不能为空" and an echoed record whose password is empty. With UserManager returning true and an empty message, the record and the fetched changes must come back with no errors entry and no 422.

@@ -2,7 +2,9 @@
  * Resets a user's password for an admin session and returns the changes since the client's sync
  * token. The "resetpwd" form field is deserialized and passed to tryResetpwd, which trims, checks,
  * encrypts and saves the new password through UserManager. The record is echoed with its password
- * blanked, and any failure becomes a ServerSideError with status 422.
+ * blanked. Any failure, whether a failed check, a missing password or a save that UserManager
+ * refuses without giving a reason, becomes a ServerSideError with status 422, and no changes are
+ * fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// </summary>
     public class Resetpwds : AjaxHttpHandler
     {
+        // Reported when UserManager refuses the reset without a message of its own.
+        private const string ResetFailedMessage = "重置密码失败";
+
         public override void ProcessRequest(HttpContext context)
         {
             this.CheckSession = true;
@@ -41,15 +46,20 @@
                     string resetpwdForm = Requests.GetStringForm("resetpwd");
                     Resetpwd resetpwd = JSONHelper.Deserialize<Resetpwd>(resetpwdForm);
 
-                    // The return value is ignored; error alone decides whether the fetch runs and
-                    // whether 422 is sent.
-                    this.tryResetpwd(ref resetpwd, out error);
+                    // A false result always means the reset did not happen. It must end up as a
+                    // 422 with a message, even if nothing filled in error.
+                    bool resetOk = this.tryResetpwd(ref resetpwd, out error);
+                    if (!resetOk && error.Length == 0)
+                    {
+                        error = ResetFailedMessage;
+                    }
                     // Blanked before serializing, so the encrypted password set in tryResetpwd is
                     // never sent back.
                     resetpwd.NewPassword = "";
                     changesetCs.Add(new string[] { "resetpwd", JSONHelper.Serialize<Resetpwd>(resetpwd), "1", "1" });
 
-                    if (error.Length == 0)
+                    // Changes are fetched only when the reset really succeeded.
+                    if (resetOk && error.Length == 0)
                     {
                         ChangesetManager.tryFetch(sync_token, ref changesetCs);
                     }
@@ -89,8 +99,9 @@
         {
             errMsg = "";
             // Trimming comes before the emptiness check, so a password of only spaces counts as
-            // empty. A null NewPassword throws here and becomes a ServerSideError.
-            resetpwd.NewPassword = resetpwd.NewPassword.Trim();
+            // empty. A missing (null) NewPassword is treated the same way, so it gets the
+            // password message and not a raw exception text.
+            resetpwd.NewPassword = (resetpwd.NewPassword ?? "").Trim();
             // The user is checked first, so a request missing both user and password reports only
             // the user message.
             if (resetpwd.User == 0)
@@ -112,6 +123,13 @@
                 return true;
             }
 
+            // UserManager may refuse the reset without saying why. A failure must still carry a
+            // message, or the handler would answer as if the password had been changed.
+            if (errMsg == null || errMsg.Length == 0)
+            {
+                errMsg = ResetFailedMessage;
+            }
+
             return false;
         }
     }
